The computer-turn helper only checks, after the wait, that player 1 has the turn again. If ending the turn ever fails to pass it to the computer, player 1 simply keeps the turn and that check still passes. The helper should fail unless the turn really went to the computer first.

ComputerTurn sets the computer's GigotsHunger and then runs "Manager EndTurnTrigger" and "wait 40" in a single Run call. Afterwards it asserts Deck(1).MyTurn and that Manager.AntiClique is inactive. Those checks describe how things look after a handed-back turn. They look exactly the same when the turn never left player 1. If the end-turn trigger did nothing, or did not reach the computer, Deck(1).MyTurn would still be true and AntiClique would still be off, so the helper would report success. The header comment says the helper checks that the turn came back, which is only half of what it needs to establish.

I want the handoff confirmed on both sides. First, the helper asserts that player 1 holds the turn before anything happens, so the later check compares two known states. Then it runs the trigger on its own and, before the wait, asserts that Deck(2).MyTurn is true and Deck(1).MyTurn is false. Only after that does it run "wait 40" and keep the existing checks. Splitting the Run call is the direct way to look at the state between the two commands. Asserting on board contents or health in each test would not work as well: some turns, such as the Void-only decks, legitimately leave little trace, and a check in the helper covers every test at once.

The trigger probably switches MyTurn synchronously, since the computer's play clearly needs the frames of the wait to happen. So the state read right after the trigger should show the computer's turn. That still has to hold for all four tests. The new precondition also fits the first test, which calls ComputerTurn three times in a row, because each call expects the previous turn to have come back.

Take the first test's opening call. Today, if EndTurnTrigger were a no-op, Deck(1).MyTurn stays true and the helper passes, and the test fails later on the board count with a misleading message. With the new lines, Deck(2).MyTurn is false right after the trigger, and the helper fails at the handoff itself. In a normal run, Deck(2).MyTurn is true after the trigger and Deck(1).MyTurn is true again after the wait, so every existing assertion is unchanged. I also update the header comment to say the helper checks both directions.

@@ -1,8 +1,8 @@
 /*
  * Plays "Coop vs IA" games in which player 2 is run by the computer. Each test sets up player 2's
  * deck or hand and sometimes player 1's creatures. It then runs one or more computer turns through
- * ComputerTurn, which also checks that the turn came back to player 1. Last, it asserts on boards,
- * health, gigots and hands.
+ * ComputerTurn, which also checks that the turn went over to the computer and then came back to
+ * player 1. Last, it asserts on boards, health, gigots and hands.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +13,16 @@
     // Hands the turn to the computer with extra gigots for its turn, and waits until it is back.
     static void ComputerTurn(int extraGigots = 0)
     {
+        // The turn must start with player 1, or the checks below could not tell a handed-back
+        // turn from one that never left.
+        Assert.True(Deck(1).MyTurn);
         Deck(2).GigotsHunger = -extraGigots;
-        Run("Manager EndTurnTrigger", "wait 40");
+        Run("Manager EndTurnTrigger");
+        // Right after the trigger the turn belongs to the computer; otherwise the checks after the
+        // wait would pass without the computer having played at all.
+        Assert.True(Deck(2).MyTurn);
+        Assert.False(Deck(1).MyTurn);
+        Run("wait 40");
         // Both asserts must hold once the wait is over, or the computer has not handed the turn
         // back within it.
         Assert.True(Deck(1).MyTurn);
